The rules popup lets its owner page through images, and the task returned by SetImageUrl completes only when the image node reports Loaded. If that never happens, the task stays pending for good, and every owner has to build its own timeout around it. Let the code that sets up the view choose an optional limit on how long a page may take. When the latest requested page is not loaded within the limit, the returned task should fail with a TimeoutException, and the next page request should start afresh. A limit that cannot work should be refused, and without a limit nothing changes.

SetImageUrl stores a TaskCompletionSource in _pendingLoad, assigns the URL to _pageImage and returns the source's task. The only thing that ever finishes that source is the Loaded handler in the constructor, which calls TrySetResult. If Loaded never fires for a page, nothing else can end the wait. The summary on SetImageUrl admits this and tells callers to add their own timeout.

A timeout built by the caller is a weak substitute. The caller can stop waiting, but it cannot finish the source, so _pendingLoad stays incomplete inside the view. The next SetImageUrl call sees that Task.IsCompleted is false and joins the old source instead of creating a new one. The view owns the source, so the view is the right place to end it.

I add a nullable LoadTimeout property to the view. Null is the default and means no limit, so existing code keeps the behaviour it has today. A property suits this better than a second SetImageUrl signature, because all waiting calls share one source and therefore one outcome. Two overlapping calls with different limits would compete over the same task. RulesConfiguration creates the view through CreateView<SlotoCardsRulesView>, so the concrete type is available there and the limit can be set at that point.

When the limit passes, the source gets a TimeoutException through TrySetException. I prefer a fault to a normal completion, because Task<Unit> carries no information in its result and a caller could not tell a shown page from a missing one. A faulted task also counts as completed, so the existing IsCompleted check in SetImageUrl creates a new source for the next request without any change to that check.

The limit has to be measured from the latest request, not the first one. Suppose the limit is 10 seconds, page 1 is requested at second 0 and page 2 at second 4, and neither loads. Under the present lines both callers hold the same task and it never ends. Under the new lines the second call cancels the first countdown and starts another, so the shared task faults at second 14. The message names the URL of page 2, since that is the page the node was last asked for.

A single slow page shows the simpler case. With the same limit and a Loaded event at second 3, the task completes at second 3 as it does now, and the countdown is cancelled. With a Loaded event at second 12, the present lines complete the task at second 12. The new lines fault it at second 10, and the late TrySetResult then returns false and has no effect on the task. With LoadTimeout left at null, it completes at second 12, exactly as before.

The order inside SetImageUrl matters. The countdown starts before the URL is assigned, because the image node might raise Loaded from inside the Url setter, for example for an image it already has. If the countdown started afterwards, it would be left running for a load that is already finished. The fault would do no harm then, since the source is already completed, but the timer would be pointless.

The order inside the Loaded handler matters too. TrySetResult can run a caller's continuation synchronously, and that continuation may request the next page at once, which starts a new countdown. If the handler stopped the timer after TrySetResult, it would cancel the countdown that belongs to the new page. So it stops the timer first and completes the source second.

The countdown awaits Task.Delay with a cancellation token. If a synchronization context is present, the continuation is posted to it, so there can be a gap between the end of the delay and the moment the code resumes. A Loaded event or a new request may run in that gap. For this reason the method checks the token once more after the delay and returns if it has been cancelled. Without that check, an expired countdown for page 1 could fault the source that page 2 has just joined.

If no synchronization context is installed, the fault is raised on a thread pool thread, and a caller's continuation may run there as well. Whether the game thread installs a context still has to be checked before a limit is switched on. A timeout that a caller builds from Task.Delay has the same property, so this is not a new kind of risk, and it cannot occur while LoadTimeout is null.

The setter rejects values that the delay cannot honour. Zero and negative limits make no sense here, and Task.Delay does not accept every TimeSpan on all framework versions, so I cap the value at int.MaxValue milliseconds. The check belongs in the setter because nobody awaits the countdown's own task, so an argument error thrown there would go unnoticed and the limit would silently not work. Null passes, because lifted comparisons with null are false. One limitation remains: the handler does not look at which URL a Loaded event belongs to, so a late event for page 1 may complete the task for page 2, as can happen today with overlapping requests.

The comments need to follow the code. The file header and the summary of SetImageUrl both describe how the task ends, so they must mention the optional limit. Tests should pin down that a null limit leaves the task pending, that an expired limit gives a TimeoutException, and that the request after a timeout returns a different task that Loaded can complete. They should also cover a second request that moves the deadline, a Loaded event just before it, and the refusal of TimeSpan.Zero. How to raise Loaded in a test probably depends on a fake image loader, and that has to be looked at first.

@@ -1,9 +1,11 @@
 /*
  * Rules popup view. It binds scene nodes by id, places a web image node under the background
  * holder and exposes the arrow buttons for paging. SetImageUrl sets the image URL and returns a
- * task that completes when the image node raises Loaded. The callback methods forward hover and
- * release events to each button's state machine.
+ * task that completes when the image node raises Loaded, or fails once the optional LoadTimeout
+ * has passed. The callback methods forward hover and release events to each button's state machine.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Content;
@@ -41,6 +43,18 @@
         /// </summary>
         private TaskCompletionSource<Unit> _pendingLoad;
 
+        /// <summary>
+        /// Longest delay that Task.Delay accepts on every framework version.
+        /// </summary>
+        private static readonly TimeSpan MaxLoadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _loadTimeout;
+
+        /// <summary>
+        /// Cancels the countdown of the latest SetImageUrl call. Null when no countdown was started.
+        /// </summary>
+        private CancellationTokenSource _loadTimer;
+
         #region Constructors
 
         public SlotoCardsRulesView(ContainerNode node, IHierarchicContentManager contentManager, 
@@ -53,7 +67,13 @@
             _backgroundHolder.AddChild(_pageImage);
             // A single Loaded handler completes whatever source is pending. TrySetResult makes
             // repeated Loaded events harmless, and a Loaded event with nothing pending is ignored.
-            _pageImage.Loaded += (b) => _pendingLoad?.TrySetResult(Unit.Nothing);
+            _pageImage.Loaded += (b) =>
+            {
+                // The timer is stopped first, because TrySetResult may run a continuation that
+                // requests the next page and starts a new countdown.
+                StopLoadTimer();
+                _pendingLoad?.TrySetResult(Unit.Nothing);
+            };
         }
 
         #endregion
@@ -63,9 +83,26 @@
         public Monosyne.Scene.V3.Widgets.ButtonNode NextButton => _arrowBtnNextSet;
 
         /// <summary>
-        /// Completes when the image node reports Loaded. A single handler serves every call, and a
-        /// load that never fires leaves the task pending, so callers add their
-        /// own timeout.
+        /// Longest time a page image may take to load, or null (the default) for no limit.
+        /// A new value applies from the next SetImageUrl call.
+        /// </summary>
+        public TimeSpan? LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value <= TimeSpan.Zero || value > MaxLoadTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _loadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the image node reports Loaded. A single handler serves every call.
+        /// With LoadTimeout set, the task fails with a TimeoutException when no Loaded arrives in
+        /// time, counted from the latest call. Without it, a load that never fires leaves the task
+        /// pending, so callers add their own timeout.
         /// </summary>
         public Task<Unit> SetImageUrl(string pageUrl)
         {
@@ -74,6 +111,8 @@
             if (_pendingLoad == null || _pendingLoad.Task.IsCompleted)
                 _pendingLoad = new TaskCompletionSource<Unit>();
             var tcs = _pendingLoad;
+            // Started before the URL is set, so that a Loaded raised by the setter can stop it.
+            RestartLoadTimer(tcs, pageUrl);
             _pageImage.Url = pageUrl;
             return tcs.Task;
         }
@@ -98,6 +137,45 @@
         
         #endregion
         
+        #region Load timeout
+
+        private void RestartLoadTimer(TaskCompletionSource<Unit> load, string pageUrl)
+        {
+            StopLoadTimer();
+            if (_loadTimeout == null)
+                return;
+            _loadTimer = new CancellationTokenSource();
+            FailAfterTimeout(load, pageUrl, _loadTimeout.Value, _loadTimer.Token);
+        }
+
+        private void StopLoadTimer()
+        {
+            _loadTimer?.Cancel();
+            _loadTimer?.Dispose();
+            _loadTimer = null;
+        }
+
+        private static async Task FailAfterTimeout(TaskCompletionSource<Unit> load, string pageUrl,
+            TimeSpan timeout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A Loaded or a newer request may have come in between the delay and this line.
+            if (token.IsCancellationRequested)
+                return;
+            load.TrySetException(new TimeoutException(
+                $"Rules page image '{pageUrl}' was not loaded within {timeout}."));
+        }
+
+        #endregion
+
         #region Overrides of ContentView<Unit>
 
         /// <summary>
